When a fixture's quick-print settings name a report type that quick print does not handle, such as Referee, the error only says "Unknown report type encountered: Referee." That is misleading, because Referee is a real type, and it gives no way forward. The error text should identify the fixture, say the type cannot be quick printed and list the types that can. The exception type stays the same.

The default branch of CreateReportsForQuickPrint throws an InvalidOperationException whose text calls the report type unknown. The comment above that branch already names Referee as a type that lands there, and Referee is a perfectly well-known member of ReportType; it simply has no quick-print case. So the wording describes the wrong fault. Someone who reads it would look for a corrupt value or a version mismatch, when the real cause is a quick-print setting that asks for something quick print does not offer.

The text also omits what is needed to put it right. It does not mention quick printing, it does not say which fixture carries the setting, and it does not say which choices would work. The method already has fixtureId and reportType in hand, so the first two cost nothing. For a fixture id of F1 and the type Referee, the present text is "Unknown report type encountered: Referee." The new text begins "Quick print for fixture F1 is set to report type Referee, which cannot be quick printed." and then lists the supported types, from HalfTimeReport to GameBook. A numeric value with no enum name, say 99, prints as 99 in the same sentence, and the statement is still true, so I see no need for separate wording for undefined values.

Adding a Referee case would make this one example go away, but that changes what quick print produces, which is a product decision and not a matter of wording. It would also leave the message just as vague for the next type without a case. Listing every member of the enum with Enum.GetValues is shorter, but it would offer Referee as a valid choice in the very message that rejects it. I therefore write the supported types out explicitly in a small private static method that builds the text, which keeps the throw itself short and leaves the switch readable.

The cost of an explicit list is that it can drift from the switch. I accept that, and say so in comments at both ends: the summary on the new method and the note above the default branch each point to the other. The list is built only when the message is needed, so the class gains no field and the successful path does no extra work.

The exception type does not change, and it still surfaces when the sequence is enumerated, so any handler that catches InvalidOperationException behaves as before. Code that compares the message text would notice, which is unlikely but worth a quick search. A test should set quick print to Referee and check that the message contains the fixture id, the rejected type and the supported names, with Referee absent from the supported list. A second test that runs each listed type through quick print without an exception would catch a listed type that has lost its case.

@@ -236,6 +236,32 @@
         }
 
         /// <summary>
+        /// Error text for a quick-print setting that names a report type without a case in
+        /// CreateReportsForQuickPrint. The supported types listed here mirror the cases of that
+        /// method, so a case added or removed there must be added or removed here as well.
+        /// </summary>
+        private static string DescribeUnsupportedQuickPrintType(string fixtureId, ReportType reportType)
+        {
+            var supportedTypes = new[]
+            {
+                ReportType.HalfTimeReport,
+                ReportType.FullTimeReport,
+                ReportType.PlayerTeamStatisticsReport,
+                ReportType.TacticalLineUp,
+                ReportType.SquadListReport,
+                ReportType.BoxScoreReport,
+                ReportType.PlayByPlayReport,
+                ReportType.GameRosterReport,
+                ReportType.ShotChart,
+                ReportType.GameBook,
+            };
+
+            return $"Quick print for fixture {fixtureId} is set to report type {reportType}, " +
+                "which cannot be quick printed. Supported report types: " +
+                string.Join(", ", supportedTypes) + ".";
+        }
+
+        /// <summary>
         /// An iterator, so nothing is created until the caller enumerates it. Types that apply per
         /// team yield two reports in the order TeamOne then TeamTwo. Each of those reports is timed
         /// on its own under the same report-type tag.
@@ -317,9 +343,11 @@
                     break;
                 // Any type without a case here, such as Referee, ends up at this branch. The
                 // exception surfaces when the sequence is enumerated, not when the method is
-                // called.
+                // called. Its text lists the types that do have a case, so keep
+                // DescribeUnsupportedQuickPrintType in step with this switch.
                 default:
-                    throw new InvalidOperationException($"Unknown report type encountered: {reportType}.");
+                    throw new InvalidOperationException(
+                        DescribeUnsupportedQuickPrintType(fixtureId, reportType));
             }
         }
     }
